Creating a binding on a route with no name sends the user into the ordinary rename dialog. It opens empty, and confirming it blank ends the whole operation without a word. A name made only of spaces is accepted and gets a binding. Backing out at any point also loses track of the view that was last clicked.

When a name is needed for a binding, the user should be offered a sensible unused one, and blank names should be refused with an explanation. The last clicked view should survive every outcome. Ordinary renaming must behave as it does today.

Creating a binding needs a named route, and the present OnCreateBinding enforces that by borrowing the rename command. If _route.Name is null or empty it asks a yes/no question, calls onRename, and looks at the name again. If there is still no name it returns. That works on the happy path, but the two situations want different things from the dialog, and the borrowed command only knows about one of them.

The cause sits in onRename. It opens the dialog with _route.Name, which in this flow is always empty, and it sets AllowBlank to true because clearing a name is a legitimate thing to do from the rename command. The validation callback also returns early for an empty string. So a user who has just been told that a name is required meets an empty box that accepts being left empty. Confirming it leads to the second IsNullOrEmpty check, which returns silently.

Whitespace is the opposite gap. Take the input of three spaces on an unnamed route. Today the callback's IsNullOrEmpty test is false, no other route is likely to have the same three spaces, and the name goes to RenameRoute. Assuming the rack stores it as given, the second check then sees a non-empty name and the binding goes ahead against a route whose name looks blank. In the new flow the same input meets IsNullOrWhiteSpace with requireName set and is refused with a ValidationError saying the route name can't be blank.

The third weakness is the last clicked view. It is captured before the prompt because the dialogs can disturb it, yet it is only put back after a successful rename. Answering no returns before the assignment, and so does cancelling the rename. A later command that relies on View.LastClickedView could then act on whatever the dialogs left there. Since the capture exists to shield that value from the prompts, the restore belongs on every way out.

I want to split the dialog work from the decision about what counts as acceptable. onRename becomes a thin call to PromptForRouteName with the title "Rename Route", the current name and requireName false. That gives AllowBlank true and skips the whitespace rule, so the rename command keeps its title, its starting text and its tolerance of blanks. The step that hands the new name to RackBase.RenameRoute stays where it is and serves both uses.

The simpler route would be to set AllowBlank to false inside onRename for everybody. I reject that because it takes away the ability to unname a route, which the present code deliberately allows. Another option is to loop on the prompt in OnCreateBinding until a name appears, but that nags the user after the fact instead of refusing the blank in the dialog where it is typed. A parameter on the shared helper keeps the difference explicit and small.

For the starting text I want a real suggestion rather than an empty field. Many users probably don't care what the route is called; they only want the binding. SuggestRouteName picks "MIDI Route" or "Audio Route" by the kind of route and counts up from 1 until the name is free. The user can still type over it, so this offers a default without choosing a name behind anyone's back. I considered assigning the name automatically and skipping the dialog, but a name is something the user sees and may refer to later, so they should get to confirm it.

A concrete case: the rack already holds a route called "MIDI Route 1" and the user creates a binding on a second, unnamed MIDI route. Under the present lines the dialog opens empty. Under the new ones it opens with "MIDI Route 2", because index 1 is taken and index 2 is not. An unnamed audio route in the same rack gets "Audio Route 1", since the prefix differs and nothing collides.

The suggestion has to agree with the validation, or the dialog could propose a name it then rejects. So the duplicate test moves into IsRouteNameTaken and both sides use it. It keeps the present query exactly: all routes of all objects under the route owner's owner, excluding the route itself, compared case-sensitively. That means an existing "midi route 1" does not block "MIDI Route 1", which matches what the rename command accepts today. The loop always ends, because a rack has a finite number of routes and each pass tries a new number.

The order of checks in ValidateRouteName matters a little. The requirement check comes first and only applies when requireName is set; then comes the early return for an empty name, and then the duplicate check with its present message. For an ordinary rename the first check is inert, so an empty name still passes, three spaces still pass if unused, and a duplicate still produces "Another route already has the name" followed by the name. AllowBlank false probably makes the dialog stop an empty string itself; the validator covers the case either way and adds whitespace.

EnsureRouteIsNamed holds the whole naming step. It returns true at once for a named route, so nothing changes there: no prompt, no touching of LastClickedView, straight on to the main window view. For an unnamed route it captures the view, runs the prompt and the dialog inside a try, and restores the view in the finally. Answering no, cancelling, and completing the rename all go through that same restore. It still reads _route.Name at the end rather than trusting the dialog, so a rename that for some reason does not take effect still stops the binding.

The dispatcher is used in two ways: a route slot creates it without a route and assigns Route later, while the wiring panel passes the route in straight away. Neither is affected, because the constructor, the Route property and the command names don't move, and the suggestion is computed when the command runs, from whatever route is held then. The question put to the user also keeps its wording, so any existing translation of it should go on matching.

One thing needs checking by hand: that the rename dialog treats confirming untouched text as a confirmation. The suggestion is only as convenient as that. If the dialog considers unchanged text a cancel, accepting the proposed name as it stands would leave the route unnamed and the binding would stop, although typing any other name would still work. I expect it to report a plain confirm, but it deserves a look before relying on it.

Tests should pin the pure decisions first: the suggested name for an empty rack, with the first number taken, with a gap in the numbering, and for audio against MIDI. Next come the validator's answers for empty, whitespace, duplicate and fresh names with requireName both ways, since that table is what keeps ordinary renaming as it is. Last, LastClickedView should be the same object after a declined prompt, a cancelled dialog and a successful naming, and onCreateBinding should only be reached in the last of those.

@@ -4,8 +4,9 @@
  * route to MidiRoute and either return early or report Hidden when the cast fails. The dispatcher
  * adds itself as its own target in the constructor, and the Route setter can point it at another
  * route without rebuilding it. Context menus are built once for each route kind and cached in
- * static fields shared by every instance. Binding creation makes sure the route has a name, then
- * hands off to the main window view returned by the supplied delegate.
+ * static fields shared by every instance. Binding creation makes sure the route has a name,
+ * suggesting an unused one when it has none, then hands off to the main window view returned by
+ * the supplied delegate.
  */
 using Cantabile.Racks;
 using System;
@@ -56,25 +57,63 @@
 		[Command("edit.rename")]
 		private void onRename()
 		{
-			var dlg = new RenameDialog("Rename Route", _route.Name, x =>
-			{
-				if (string.IsNullOrEmpty(x))
-					return;
-
-				// Every route of every object under the route owner's owner is checked. A name
-				// that matches any other route, compared case-sensitively, throws ValidationError
-				// to reject it. Empty input returns before this check.
-				if (_route.Owner.Owner.Objects.SelectMany(y => y.Routes).Any(y => y != _route && y.Name == x))
-					throw new ValidationError(string.Format("Another route already has the name '{0}'", x));
-			});
-			// A blank name is accepted, which leaves the route unnamed.
-			dlg.AllowBlank = true;
+			// A blank name is accepted here, which leaves the route unnamed.
+			PromptForRouteName("Rename Route", _route.Name, false);
+		}
+
+		/// <summary>
+		/// Asks for a route name and applies it when the dialog is confirmed. With requireName
+		/// set, a blank name is refused instead of leaving the route unnamed.
+		/// </summary>
+		private void PromptForRouteName(string title, string initialName, bool requireName)
+		{
+			var dlg = new RenameDialog(title, initialName, x => ValidateRouteName(x, requireName));
+			dlg.AllowBlank = !requireName;
 			// When the dialog is confirmed, the rename goes through the owning rack, cast to
 			// RackBase, rather than being set on the route directly.
 			if (dlg.DoModal())
 			{
 				((RackBase)_route.Owner.Owner).RenameRoute(_route, dlg.NewName);
 			}
+		}
+
+		/// <summary>
+		/// Throws ValidationError if the route can't be given this name.
+		/// </summary>
+		private void ValidateRouteName(string name, bool requireName)
+		{
+			// A name of only spaces looks blank to the user, so it doesn't count as a name
+			if (requireName && string.IsNullOrWhiteSpace(name))
+				throw new ValidationError("The route name can't be blank".T());
+
+			if (string.IsNullOrEmpty(name))
+				return;
+
+			if (IsRouteNameTaken(name))
+				throw new ValidationError(string.Format("Another route already has the name '{0}'", name));
+		}
+
+		/// <summary>
+		/// Checks every other route of every object under the route owner's owner. Names are
+		/// compared case-sensitively.
+		/// </summary>
+		private bool IsRouteNameTaken(string name)
+		{
+			return _route.Owner.Owner.Objects.SelectMany(y => y.Routes).Any(y => y != _route && y.Name == name);
+		}
+
+		/// <summary>
+		/// Finds the first unused numbered name for this kind of route, eg: "MIDI Route 2"
+		/// </summary>
+		private string SuggestRouteName()
+		{
+			var prefix = _route is MidiRoute ? "MIDI Route".T() : "Audio Route".T();
+
+			int index = 1;
+			while (IsRouteNameTaken(prefix + " " + index))
+				index++;
+
+			return prefix + " " + index;
 		}
 
 		[Command("edit.SetKeyRange")]
@@ -186,26 +225,40 @@
 		public void OnCreateBinding()
 		{
 			// Route must have a name for bindings to work
-			if (string.IsNullOrEmpty(_route.Name))
-			{
-				// The last clicked view is captured before the prompt and rename dialogs and put
-				// back afterwards, so the binding step below sees the view that was current before
-				// the prompt.
-				var viewBeforePrompt = View.LastClickedView;
-
-				if (!MessageBox.PromptYesNo("Before creating bindings to a route, you must give the route a name (via Edit menu -> Rename).\n\nDo you want to name this route now?".T()))
-					return;
-				onRename();
-				// If the rename was cancelled or left blank, the route still has no name and
-				// binding creation stops.
-				if (string.IsNullOrEmpty(_route.Name))
-					return;
-
-				View.LastClickedView = viewBeforePrompt;
-			}
+			if (!EnsureRouteIsNamed())
+				return;
 
 			// Target route selected, defer it this main window view
 			_provideMainWindowView().onCreateBinding();
+		}
+
+		/// <summary>
+		/// Asks the user to name the route if it has no name yet. Returns false if the route is
+		/// still unnamed afterwards.
+		/// </summary>
+		private bool EnsureRouteIsNamed()
+		{
+			if (!string.IsNullOrEmpty(_route.Name))
+				return true;
+
+			// The last clicked view is captured before the dialogs and put back however they end,
+			// so the binding step, or whatever command comes next, sees the view that was current
+			// before the prompt.
+			var viewBeforePrompt = View.LastClickedView;
+			try
+			{
+				if (!MessageBox.PromptYesNo("Before creating bindings to a route, you must give the route a name (via Edit menu -> Rename).\n\nDo you want to name this route now?".T()))
+					return false;
+
+				PromptForRouteName("Name Route", SuggestRouteName(), true);
+			}
+			finally
+			{
+				View.LastClickedView = viewBeforePrompt;
+			}
+
+			// If the dialog was cancelled the route still has no name
+			return !string.IsNullOrEmpty(_route.Name);
 		}
 
 		[CommandState("edit.learnKeyRange")]
